A caller can set ProductRevenueBookingAccountId on the product revenue accounts form, but the form ignores it. It always opens in the current tax year, so an account row from another year is not even in the grid, and the user has to look for it by hand. Saving loses the place too, because the grid is refilled and the selected row is forgotten.

The form should open in the tax year of the requested row with that row selected. The row selected when saving should be selected again afterwards. With no request, or an unknown id, opening stays as today.

ProductRevenueBookingAccountId is a public int property, so a caller can say which account row it is interested in. The load code takes no notice of it. It sets currTaxYearId from Globals.CurrentTaxYearId and nothing else, and that one number then drives the combo, the account columns, the default for new rows and the filter on the binding source.

The consequence is worse than a missing highlight. The filter is "TaxYearId = {0}" with the current year, so a requested row from any other year is not in the grid at all. The user has to know which year the row belongs to, pick that year in the combo and then search for the row. The property promises something that the form does not do.

Take a current tax year id of 7 and a caller that sets the property to 42, where row 42 has TaxYearId 5. Today the combo gets 7, the filter becomes "TaxYearId = 7", and row 42 is hidden. With the new lines, row 42 is found in the loaded table, currTaxYearId becomes 5, the filter becomes "TaxYearId = 5", and the binding source is moved to row 42.

The lookup can run against the table in memory, because productRevenuesAccountTableAdapter.Fill runs just before the year is chosen and the year filter sits only on the binding source. I therefore need no additional query. Rows.Find does the search by primary key. I expect that key to be the single integer id the property refers to, but this still has to be checked in the dataset definition, since Find needs a primary key and exactly one value for it.

I decide the year before TaxYearCombo.SelectedValue is assigned and leave the variable name as it is. Every later use of currTaxYearId then follows the requested row without further work. The alternative is to load with the current year and switch to the other year afterwards. That would set the filter and the account columns twice, and it would repeat steps that the load code already performs once.

The selection has to come after the filter is set. Setting Filter rebuilds the list behind the grid, so a position chosen earlier could point at a different row or be reset. For that reason SelectAccountRow runs directly after the Filter assignment, while the grid layout is still suspended.

To select the row I walk through the binding source and compare the Row of each DataRowView with the row I want, then set Position. I do not use BindingSource.Find, because it needs the name of the key property as a string, and these lines give me no such name. Comparing row references avoids that, and the loop only covers the rows of one tax year. Moving the binding source also keeps the grid in step with its data source, so I do not have to choose a cell.

Saving has the same weakness from the other side. The updates work on a copy of the table, and after the commit the shown table is emptied and refilled from that copy. Emptying it discards the position, so the user ends up somewhere other than the row just worked on. If the form is to lead a user to a row, it should not drop that row on the first save, so I treat both as one need.

The awkward part is recognising the row after the save. A key noted beforehand is not enough, because an added row probably carries a temporary key until the insert returns the real one. A position noted beforehand is not enough either, because deletions are sent first and a deleted row leaves the copy once its update has succeeded. What does survive is a reference to the matching DataRow in the copy, taken right after Copy() and before the first Update.

Copy() keeps the order of the rows, including those marked as deleted, so the index of the selected row in the shown table is also its index in the copy. Suppose the table holds row 40, marked as deleted, then row 42, then a new row with key -1 that is selected. The index is 2 and savedRow is the third row of the copy. After the deletion is sent, the same row sits at index 1, but the reference still holds. If the insert returns 43, savedRow has key 43, and that is the key I search for in the refilled table.

The reselection belongs after the finally block, not inside the try. By then the data is committed and the connection is closed. If moving the selection failed inside the try, a save that has already succeeded would be handled as a failed one, with a rollback attempted on a finished transaction. When the save itself fails, the exception leaves the method before the reselection is reached, so that path does not touch the position.

Several cases end without a selection, and each should do so quietly. With the property at 0, or at a negative value, FindRequestedRow returns null and the current tax year is used as before. An id that is no longer in the table gives null from Find and leads to the same result. I show no message for that, because the form is still fully usable. When the current entry is a new row that has not reached the table yet, Rows.IndexOf returns -1, savedRow stays null and nothing is reselected.

For callers the visible difference is limited. One that never sets the property gets the same year and the same filter on opening as now. One that sets a valid id gets that row's year and the row itself, which is what the property name suggests. Apart from setting it to 0 in its constructor, the form does not write to the property, so its value is still the caller's own after the dialog closes. I document this contract on the property, including the fallback, because nothing there explains it at present.

A test should pin down the opening first: a requested row from another year yields that year in the combo and the filter, and makes that row the current one. An unknown id and the value 0 should both yield Globals.CurrentTaxYearId. For saving, the most telling case deletes an earlier row, adds a new one, keeps the new one selected and expects it to be current afterwards under its final key. A second saving case should start from an entry that has not reached the table and expect the save to finish without an error.

@@ -4,7 +4,9 @@
  * tax year combo changes, the chosen year filters the grid, is passed to the three account columns
  * and becomes the default tax year for new rows. Saving ends pending edits, writes a change log,
  * then sends deletions, modifications and additions in one transaction, and only after the commit
- * accepts the saved rows in the dataset.
+ * accepts the saved rows in the dataset. A caller can request one account row by its id; the form
+ * then opens in the tax year of that row, with the row selected. The row that is selected when
+ * saving is selected again after the grid has been refilled.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
     internal partial class ProductRevenuesAccountForm : Jalsanex.Base.XDialogBase
     {
         
+        /// <summary>
+        /// Id of the account row to show when the form opens. Set it before the form is shown. The
+        /// form then starts in the tax year of this row and selects the row. With 0, or with an id
+        /// that does not exist, the form starts in the current tax year. The form itself never
+        /// changes the value.
+        /// </summary>
         public int ProductRevenueBookingAccountId { get; set; }
 
         public ProductRevenuesAccountForm()
@@ -52,7 +60,14 @@
             productRevenuesGroupTableAdapter.Fill(productRevenuesAccountDataSet.ProductRevenuesGroup);
             productRevenuesAccountTableAdapter.Fill(productRevenuesAccountDataSet.ProductRevenuesAccount);
 
+            // A requested row decides which tax year is shown, because the filter below would hide
+            // a row of any other year. Without such a row, the current tax year is shown.
+            DataRow requestedRow = FindRequestedRow();
             int currTaxYearId = Globals.CurrentTaxYearId;
+            if (requestedRow != null)
+            {
+                currTaxYearId = (int)requestedRow[productRevenuesAccountDataSet.ProductRevenuesAccount.TaxYearIdColumn];
+            }
             TaxYearCombo.SelectedValue = currTaxYearId;
             // Aufruf wird bei der Formularanzeige nicht durchgeführt
             domesticAccountIdColumn.TaxYearId = currTaxYearId;
@@ -63,6 +78,8 @@
             // stays in view. Without a default it would not match the filter.
             productRevenuesAccountDataSet.ProductRevenuesAccount.TaxYearIdColumn.DefaultValue = currTaxYearId;
             productRevenuesAccountBindingSource.Filter = string.Format("TaxYearId = {0}", currTaxYearId);
+            // Only after filtering, because a new filter rebuilds the list and its position.
+            SelectAccountRow(requestedRow);
             Grid.ResumeLayout(false);
         }
 
@@ -74,6 +91,10 @@
 
         private void UpdateAll()
         {
+
+            // The selected row as it is saved, or null if no stored row is selected. It is needed
+            // after the commit, when the shown table has been refilled and the selection is lost.
+            DataRow savedRow = null;
 
             // The change log and the updates share this connection and transaction, so a failure
             // rolls back both together.
@@ -93,6 +114,14 @@
                 // Aktualisierung durchführen
                 // Saved from a copy, so the shown rows keep their states until the commit succeeds.
                 DataTable changes = productRevenuesAccountDataSet.ProductRevenuesAccount.Copy();
+                // The copy has the same row order as the shown table. The row is taken before the
+                // updates, because deleted rows then leave the copy and shift the rows behind them,
+                // and an added row can get its final key.
+                int selectedIndex = GetSelectedRowIndex();
+                if (selectedIndex >= 0)
+                {
+                    savedRow = changes.Rows[selectedIndex];
+                }
                 // The adapter works on a copy, and rows are sent in the order deletions, then
                 // modifications, then additions.
                 productRevenuesAccountTableAdapter.Update(changes.Select(null, null, DataViewRowState.Deleted));
@@ -117,6 +146,61 @@
             finally
             {
                 conn.Close();
+            }
+
+            // Outside the try block, so a problem with the selection is not treated as a failed save.
+            if (savedRow != null)
+            {
+                object savedKey = savedRow[savedRow.Table.PrimaryKey[0]];
+                SelectAccountRow(productRevenuesAccountDataSet.ProductRevenuesAccount.Rows.Find(savedKey));
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded row that the caller asked for, or null if no row was requested or
+        /// the requested one does not exist.
+        /// </summary>
+        private DataRow FindRequestedRow()
+        {
+            if (ProductRevenueBookingAccountId <= 0)
+            {
+                return null;
+            }
+            return productRevenuesAccountDataSet.ProductRevenuesAccount.Rows.Find(ProductRevenueBookingAccountId);
+        }
+
+        /// <summary>
+        /// Returns the index of the selected row in the account table, not in the filtered grid.
+        /// The result is -1 if nothing is selected or the new row is not in the table yet.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            var rowView = productRevenuesAccountBindingSource.Current as DataRowView;
+            if (rowView == null)
+            {
+                return -1;
+            }
+            return productRevenuesAccountDataSet.ProductRevenuesAccount.Rows.IndexOf(rowView.Row);
+        }
+
+        /// <summary>
+        /// Makes the given row the current one in the grid. The position stays as it is if the row
+        /// is null or is hidden by the tax year filter.
+        /// </summary>
+        private void SelectAccountRow(DataRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            for (int i = 0; i < productRevenuesAccountBindingSource.Count; i++)
+            {
+                var rowView = productRevenuesAccountBindingSource[i] as DataRowView;
+                if (rowView != null && rowView.Row == row)
+                {
+                    productRevenuesAccountBindingSource.Position = i;
+                    return;
+                }
             }
         }
 
